The two recovery buttons act on state they don't have yet. Before the first totals arrive, the silver button judges affordability against a made-up cost of 200, and the gold button sends straight away. Repeated clicks send repeated requests against old totals. After one request, every later refresh messages HelpSystem again, not just the next.

A click should send a recovery request only when real totals are in and no reply is awaited. Otherwise it should do nothing beyond its sound and, if needed, asking for the totals again. A lost reply must not block the buttons for more than a few seconds. HelpSystem should hear once per answered request.

The panel runs a small conversation with the server. Start asks for the totals with message 100, a refresh brings them back, a click sends a recovery request with message 300, and another refresh should follow. The trouble is that the code barely tracks where it is in that conversation. It has one flag, isClick, and two costs that start at 100 and 200, and neither tells a handler whether a click makes sense yet.

The clearest fault is in the refresh handler. It checks isClick and sends message 100 to HelpSystem, but leaves the flag set. The header says that the next refresh after a request sends that message. What happens is that the first click turns it on for good: with one click followed by three refreshes, the present lines send three messages where one is meant. Clearing the flag when it is used gives one message for the first of those refreshes and none for the other two.

I want to clear it before the message goes out, not after. I don't know whether HelpSystem can answer by raising another refresh within the same call; that still has to be checked. If it does, a flag that is still set would send the message again from inside the first send. Clearing first costs nothing and rules that out. The message keeps its place ahead of the label updates, because nothing here calls for a different order.

The click handlers have a related ordering problem. Both send the request and only then set isClick. If the reply were delivered during the send, the refresh would find the flag false, skip the HelpSystem message, and leave the flag to be consumed by some unrelated refresh later. Setting the flag before sending closes that gap, and it matters more once the flag is good for one use only.

Next come the costs. Until a refresh replaces it, expendYinBiNum is 200, a number that comes from nowhere. Take a player with 150 silver and a real cost of 120 who clicks before the totals arrive: 150 >= 200 is false, so they are told they lack silver, which is wrong. With 300 silver and a real cost of 5000, 300 >= 200 is true and a request goes out that the player can't afford. With the new lines neither click reaches the comparison, because no totals have been stored. The same two clicks after the refresh are judged against 120 and 5000, giving a request and a refusal, both correct.

Choosing a different starting number would not help. Zero lets every early silver click through, and a huge value refuses them all with a false message. The honest state is "not known yet", so I use a separate hasTotals flag and drop the invented starting values. The gold handler has to respect it too: it checks no balance, so an early click there would commit the player to a price the panel has not yet received.

Repeated clicks are the third gap. With a cost of 200 and 300 silver, two quick clicks on the silver button each compare mYinzi with the same stored cost, and if the balance has not been updated in between, both send message 300. The second rests on totals that the first request has probably made out of date. The server may well reject it, but the panel shouldn't depend on that. Under the new lines the first click goes out and the second is dropped until a refresh brings new figures. The hold covers both buttons, since a silver request followed at once by a gold one is the same mistake.

A plain "waiting" flag would be the simplest hold, but it is fragile. If the server refuses a gold request without sending a refresh, which seems possible because the gold handler checks no balance, a plain flag would leave both buttons dead until the panel is rebuilt. A null payload is ignored as well, so it would not release the hold either. I therefore store a deadline instead: three seconds from the send, or until a usable refresh sets it back to zero. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale can't stretch the wait.

The initial request for totals should use the same deadline. If its reply never comes, hasTotals stays false, and simply dropping clicks would leave the panel useless. A click after the deadline without totals therefore asks for them again and sends no recovery. Clicks within the deadline do not ask again. That limit also matters for the HelpSystem message: a pile of outstanding replies to message 100 would make it easier for one of them to be taken for the answer to a later recovery request.

Pairing is still approximate, because a refresh carries nothing here that says which request it answers. An unrelated refresh arriving just after a click releases the hold and uses up the flag. Likewise, if a reply takes longer than three seconds and the player clicks again, the first of the two replies triggers the HelpSystem message and the second does not. Telling them apart properly would mean changing the messages themselves, which is out of proportion to this problem, so I accept that limit.

In shape, the hold and the totals check belong in one helper that both handlers consult, and the flag, deadline and send belong in another. That keeps the two buttons from drifting apart. The sending helper takes the finished request object instead of a bare number, so each handler still chooses its own nClickType, 2 for gold and 1 for silver, and no assumption about that field's type is needed. HelpUpgradeBasePanelView creates this view with Global.AddWidget and keeps it in a field; that needs nothing new, and the public handlers keep their signatures.

The click sound still plays before anything else, so a dropped click is heard as a press. I don't want an alert for it, since the wait is short and the only existing message is about lacking silver, which would be misleading. That refusal, with its alert and item tip, still applies once totals are known and no reply is awaited, and it neither sets the flag nor starts a hold, so the player can click again immediately.

A test should pin the sequence down. A click on either button before any refresh sends no message 300. After a refresh with a silver cost of 200, a player with 150 silver gets the refusal and one with 300 gets one request, even on a double click. The next refresh sends one HelpSystem message, and the refresh after that sends none. Finally, with no reply at all, a click more than three seconds later goes out when totals are known, and asks for them again when they aren't.

@@ -2,7 +2,8 @@
  * Shows the gold and silver totals for recovering resources and sends a recovery request when
  * either option is clicked. Start asks the panel logic to send message 100, and the reply comes
  * back through the "Wlf_RefreshPanelShow" event, which fills both labels and the stored costs.
- * After a request, the next refresh also sends message 100 to the Lua "HelpSystem".
+ * After a request, only the next refresh also sends message 100 to the Lua "HelpSystem". Clicks
+ * send no request while a reply is awaited or before the first totals are in.
  */
 using DG.Tweening;
 using ProtoBuf;
@@ -16,16 +17,26 @@
 	public UILabel jinZiTxt_lbl;
 	public UILabel yinBiTxt_lbl;
 	/// <summary>
-	/// Costs in effect until the first refresh replaces them with the server totals; only the
-	/// silver cost is checked before a request.
+	/// Server totals from the latest refresh, meaningless until hasTotals is set; only the silver
+	/// cost is checked before a request.
 	/// </summary>
-	private int expendJinZiNum = 100;
-	private int expendYinBiNum = 200;
+	private int expendJinZiNum;
+	private int expendYinBiNum;
 	/// <summary>
-	/// Only the click handlers set this to true, and Start resets it, so the extra Lua message goes
-	/// out only on refreshes that follow a request.
+	/// True once a refresh has filled the costs above.
+	/// </summary>
+	private bool hasTotals = false;
+	/// <summary>
+	/// True from a recovery request until the next refresh, which clears it, so the extra Lua
+	/// message goes out once and not on every later refresh.
 	/// </summary>
 	private bool isClick = false;
+	/// <summary>
+	/// Longest time in real seconds that clicks are held for a reply, so that a lost reply does not
+	/// block the buttons for good.
+	/// </summary>
+	private const float ReplyWaitSeconds = 3f;
+	private float replyDeadline = 0f;
 
 	#region Unity回调
 	private void Awake()
@@ -49,8 +60,17 @@
 	}
 	void Start()
 	{
+		isClick = false;
+		RequestTotals();
+	}
+
+	/// <summary>
+	/// Asks for the totals and holds clicks until they arrive or the wait runs out.
+	/// </summary>
+	private void RequestTotals()
+	{
+		replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
 		ModelManager.Instance.Get<LogicLibrary.WinLookingForPanelLogic>().SendMsg(100);
-		isClick = false;
 	}
 
 	#endregion
@@ -72,17 +92,49 @@
 		if (param != null)
 		{
 			if (isClick)
+			{
+				// Cleared first, so a refresh raised by this message does not send it again.
+				isClick = false;
 				Global.SendLuaMsg<string>("HelpSystem", 100, "");
+			}
 			ResourceRecover.S_C_ResourcePanel messageInfo = param as ResourceRecover.S_C_ResourcePanel;
 			jinZiTxt_lbl.text = messageInfo.nTotalGoldPrice.ToString();
 			yinBiTxt_lbl.text = messageInfo.nTotalSilverPrice.ToString();
 			expendJinZiNum = messageInfo.nTotalGoldPrice;
 			expendYinBiNum = messageInfo.nTotalSilverPrice;
+			hasTotals = true;
+			replyDeadline = 0f;
 		}
 	}
 	#endregion
 
 	#region 点击事件
+	/// <summary>
+	/// Whether a recovery request may go out now. If the totals never arrived, asks for them again.
+	/// </summary>
+	private bool CanRecover()
+	{
+		if (Time.realtimeSinceStartup < replyDeadline)
+			return false;
+		if (!hasTotals)
+		{
+			RequestTotals();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a recovery request and holds further clicks until the refresh or the wait runs out.
+	/// </summary>
+	private void SendRecover(ResourceRecover.C_S_ClickGetAllReward cs)
+	{
+		// Set before sending, so a reply that arrives during the send is still recognised.
+		isClick = true;
+		replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+		Global.SendLuaMsg<ResourceRecover.C_S_ClickGetAllReward>("ResourceRecover", 300, cs);
+	}
+
 	/// <summary>
 	/// 点击金子资源找回方式
 	/// </summary>
@@ -90,11 +142,12 @@
 	public void JinZiFindClick(GameObject go)
 	{
 		PlaySound();
+		if (!CanRecover())
+			return;
 		ResourceRecover.C_S_ClickGetAllReward cs = new ResourceRecover.C_S_ClickGetAllReward();
 		// The gold option is sent with type 2 without checking any balance here.
 		cs.nClickType = 2;
-		Global.SendLuaMsg<ResourceRecover.C_S_ClickGetAllReward>("ResourceRecover", 300, cs);
-		isClick = true;
+		SendRecover(cs);
 	}
 
 	/// <summary>
@@ -104,14 +157,15 @@
 	public void YinBiFindClick(GameObject go)
 	{
 		PlaySound();
-		// For example, with a cost of 200 and 150 silver, the else branch runs, and isClick stays
-		// false, so no extra Lua message follows.
+		if (!CanRecover())
+			return;
+		// For example, with a cost of 200 and 150 silver, the else branch runs: no request goes out
+		// and clicks are not held.
 		if (Global.mInterClient.mMainCharacter.mYinzi >= expendYinBiNum)
 		{
 			ResourceRecover.C_S_ClickGetAllReward cs = new ResourceRecover.C_S_ClickGetAllReward();
 			cs.nClickType = 1;
-			Global.SendLuaMsg<ResourceRecover.C_S_ClickGetAllReward>("ResourceRecover", 300, cs);
-			isClick = true;
+			SendRecover(cs);
 		}
 		else
 		{
